A light can end up with an intensity that its own configured range forbids. Setting a state stores any intensity it is given, and changing the range leaves the current intensity where it was. A range whose minimum exceeds its maximum is also accepted. Intensity should always respect the configured limits: out-of-range values settle on the nearest limit, both when the state is set and when the range changes, and an inverted range is refused with an argument error. A light that is Off may still hold 0, but turning it On must bring it up to its minimum.

The light carries a current Intensity next to MinIntensity and MaxIntensity, but today nothing connects them. SetState assigns whatever intensity it receives, and its own comment admits that the value is not checked against either limit. ConfigureIntensity overwrites the two limits and the transition time and never looks at Intensity. The limits are therefore only stored numbers, and the record can contradict itself.

There are two ways into the bad state, and fixing one alone is not enough. The first is a request outside an existing range. The second is a range that is narrowed after the intensity was set. If I checked only in SetState, a light at 95 would stay at 95 after its maximum dropped to 80, until somebody happened to set it again. Both methods have to apply the same rule, so the rule belongs in one private helper that both call.

Take a light configured with 20 and 80. At present SetState("On", 100) stores an Intensity of 100, above the maximum of 80 on the same record. With the new lines the helper sees that 100 exceeds 80 and the light ends up On at 80. A request of 50 is stored as 50 before and after, because it breaks neither limit.

The second route looks like this. A light without limits is set to 95, and then ConfigureIntensity(20, 80) runs. Today the limits become 20 and 80 while Intensity stays at 95. Afterwards Intensity becomes 80 in the same call. The order matters here: the helper reads MinIntensity and MaxIntensity from the object, so it has to run after the new limits are assigned, otherwise it would measure against the old ones.

I considered throwing from SetState when the value is out of range. I prefer settling on the nearest limit, because the method carries two facts at once, the state and the intensity. Throwing over the intensity would also lose the On or Off change, and a light that has really switched would probably keep showing its old state. A dimming request past the end of the range has an obvious meaning, namely as far as the light goes.

An inverted range is different. If the minimum is 80 and the maximum is 20, no value satisfies both, and guessing which number was meant would hide a configuration mistake. ConfigureIntensity should throw an ArgumentException there, the same exception type Create uses for bad arguments. The check has to come before any assignment, so that a refused call leaves the limits, the transition time, the intensity and UpdatedAt as they were. Equal limits are legitimate and simply fix the light at one level.

Zero needs care. A caller that switches a light off may reasonably pass 0 along with Off, and the existing comment says explicitly that passing 0 overwrites the stored value. With a minimum of 20, a naive clamp would turn SetState("Off", 0) into an Off light at 20, which is a worse answer than today's. The minimum describes the lowest level of a lit light, so 0 on an Off light has to be exempt from it.

That exemption has a consequence when the light comes back. After SetState("Off", 0), a plain SetState("On") passes no intensity, and today Intensity stays at 0, so the light is On below its own minimum of 20. The helper therefore has to judge the retained value as well as a newly passed one. With the new lines the same sequence gives 0 while Off and 20 once On. A retained value inside the range, say 60, is still kept by SetState("On"), so the behaviour the old comment describes holds for every valid level.

The exemption depends on recognising the Off state. SetState accepts a free string, and I do not want to start rejecting strings as part of this. I compare without regard to case, so that a caller passing a lower-case spelling gets the same treatment of 0, while CurrentState is still stored exactly as given. The literal "Off" now matters to a rule as well as to the property default and the value assigned in Create, so a private constant ties those three together. Its value is the same, so what gets stored for a new light does not change.

Missing values must stay harmless. Each limit is nullable, and a null limit simply imposes nothing, so a light with only a maximum is limited only from above. A light with no limits accepts the same numbers as today, including 0 while On. If neither the request nor the record holds an intensity, the helper returns null and does not invent a level. The inverted check also lets a null on either side through, because a lifted comparison with null is false.

Saved rows may already break the rule, and a few could even hold an inverted pair, since nothing stopped that before. I do not use Math.Clamp in the helper for this reason: it throws when the minimum exceeds the maximum, which would make SetState fail on such a row. Applying the minimum first and then the maximum never throws, and the maximum wins in that case. A row with a sound range but a stale intensity gets corrected the next time either method runs, so no data migration is needed.

For callers the signatures of SetState and ConfigureIntensity stay the same. The create command handler and the import service both go through Create, which still starts a light as Off and sets no intensity. Whoever calls ConfigureIntensity with user input will now meet an ArgumentException for an inverted pair. Whether that surfaces as a clean validation message probably depends on how the application layer treats the same exception from Create, and that is worth checking.

The comments need to follow. The header says that the field groups are independent, which stops being true for range and state, although it remains true that no call order is required, because both methods enforce the rule. The three intensity properties deserve a short description of what they promise, in particular the 0 exemption, which nobody would guess from the names. The remark in SetState that the value is unchecked has to go.

Tests should pin each route separately: a request above and below the range, a range narrowed around an existing intensity, and a one-sided range. They should cover 0 while Off surviving both SetState and a later ConfigureIntensity, and then rising to the minimum on SetState("On"). An inverted pair should throw and leave every earlier value untouched, while equal limits should pass. One last case without any limits should confirm that arbitrary values are still stored as given.

@@ -2,9 +2,11 @@
  * Models a layout light as a persisted record scoped to one organization and one layout. Create
  * checks the layout id, organization id and system name, and starts the light Off. Each later
  * method overwrites its own group of fields and stamps UpdatedAt: names, address, intensity range,
- * state, control source, mimic position and import id. These groups are independent, so no call
- * order is needed after Create. Delete marks the record with a DeletedAt timestamp instead of
- * removing it, and refuses to run twice.
+ * state, control source, mimic position and import id. No call order is needed after Create. The
+ * groups are independent except for intensity range and state: both ConfigureIntensity and SetState
+ * bring the stored Intensity inside the configured range, so the result fits the limits whichever
+ * of the two runs last. Only a light that is Off may hold 0 below its minimum. Delete marks the
+ * record with a DeletedAt timestamp instead of removing it, and refuses to run twice.
  */
 using NorraTia.SharedKernel;
 
@@ -15,6 +17,10 @@
 /// </summary>
 public class LayoutLight : BaseEntity, ITenantEntity
 {
+    // State of a light that is not lit. An intensity of 0 is valid in this state, whatever the
+    // configured minimum is.
+    private const string OffState = "Off";
+
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; private set; }
     public virtual Layout Layout { get; private set; } = null!;
@@ -24,10 +30,25 @@
     public string SystemName { get; private set; } = string.Empty;
     public string? LightAddress { get; private set; }
     public string LightType { get; private set; } = "Standard"; // Standard, Variable, etc.
-    public string CurrentState { get; private set; } = "Off"; // On, Off
+    public string CurrentState { get; private set; } = OffState; // On, Off
+
+    /// <summary>
+    /// Last intensity set for the light, kept within MinIntensity and MaxIntensity. Null until a
+    /// value is passed to SetState. The only value allowed below the minimum is 0 on a light that
+    /// is Off.
+    /// </summary>
     public int? Intensity { get; private set; }
+
+    /// <summary>
+    /// Lowest intensity of the light while it is lit. Null means there is no lower limit.
+    /// </summary>
     public int? MinIntensity { get; private set; }
+
+    /// <summary>
+    /// Highest intensity of the light. Null means there is no upper limit.
+    /// </summary>
     public int? MaxIntensity { get; private set; }
+
     public int? TransitionTime { get; private set; }
 
     // What drives this light to on/off — either a sensor or a turnout
@@ -64,7 +85,7 @@
             SystemName = systemName,
             UserName = userName,
             LightType = lightType,
-            CurrentState = "Off",
+            CurrentState = OffState,
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -83,28 +104,37 @@
     }
 
     /// <summary>
-    /// Configures intensity control for a variable-intensity light.
-    /// </summary>
+    /// Configures intensity control for a variable-intensity light. An intensity that is already
+    /// stored moves to the nearest limit when it falls outside the new range.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
     public void ConfigureIntensity(int? minIntensity, int? maxIntensity, int? transitionTime = null)
     {
+        // Checked before anything is assigned, so a refused range leaves the light unchanged.
+        // Equal limits are fine, and so is a range with only one limit.
+        if (minIntensity > maxIntensity)
+            throw new ArgumentException("Minimum intensity cannot be greater than maximum intensity", nameof(minIntensity));
+
         // All three values are replaced together, so leaving out transitionTime resets it to null
         // rather than keeping the old value.
         MinIntensity = minIntensity;
         MaxIntensity = maxIntensity;
         TransitionTime = transitionTime;
-        UpdatedAt = DateTime.UtcNow;
-    }
-
+        // Runs after the limits are assigned, because LimitIntensity reads them from the light.
+        Intensity = LimitIntensity(Intensity, CurrentState);
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Sets the state, and the intensity when a value is passed. A value outside the configured
+    /// range is stored as the nearest limit, so the state change itself still goes through.
+    /// </summary>
     public void SetState(string state, int? intensity = null)
     {
         CurrentState = state;
-        // Intensity is only overwritten when a value is passed, so SetState("On") keeps the last
-        // intensity. Passing 0 does overwrite it. The value is not checked against MinIntensity or
-        // MaxIntensity.
-        if (intensity.HasValue)
-        {
-            Intensity = intensity;
-        }
+        // When no value is passed the last intensity is checked instead, so SetState("On") keeps
+        // it if it lies within the range. A light that was Off at 0 comes back at its minimum.
+        Intensity = LimitIntensity(intensity ?? Intensity, state);
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -159,4 +189,31 @@
         DeletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Returns the intensity to store for the given state: the requested value, or the nearest
+    /// limit when it lies outside the configured range. Null stays null.
+    /// </summary>
+    private int? LimitIntensity(int? requested, string state)
+    {
+        if (!requested.HasValue)
+            return null;
+
+        var value = requested.Value;
+
+        // The maximum is applied last and nothing throws here, so a saved light whose limits are
+        // inverted can still change state.
+        if (MinIntensity is int min && value < min && !IsUnlit(value, state))
+            value = min;
+        if (MaxIntensity is int max && value > max)
+            value = max;
+
+        return value;
+    }
+
+    private static bool IsUnlit(int intensity, string state)
+    {
+        // SetState stores the state as given, so the casing may differ from OffState.
+        return intensity == 0 && string.Equals(state, OffState, StringComparison.OrdinalIgnoreCase);
+    }
 }
